The unfiltered job list stops after 25 entries and gives no sign that there are more, so users can take it for the complete offer. Show beside the job-field filter how many jobs are listed out of how many match, for every selection.

When the selected entry has the value 0, the selection handler takes only 25 jobs from `jobList`; for any other value it takes every job whose `TypIds` contains it. The cut happens inside one chained expression in the loop header, so the number of matches is never known, and nothing in the filter row tells the user that jobs were left out. A list that ends after 25 entries looks the same whether 25 or 140 jobs exist.

I keep the limit as it is. Raising it or dropping it would show everything, but the cap looks deliberate, probably to keep the list light, and a field selection already gives the full set for that field. What is missing is the information. I write it as two numbers with a slash, because that needs no new translated text, and I use the same label layout that the pick list control gets. It goes into a second grid row under that control, so it takes no width from the field name. Both rows are sized automatically so that the small count line does not have to share height evenly with the filter controls.

The handler now collects the matches first, then takes the shown part from them, and the label uses the two counts. With 140 jobs and value 0, the present code lists 25 and says nothing; the new code lists the same 25 and shows "25 / 140". With value 7 and six jobs tagged 7, both list those six, and the label reads "6 / 6", which confirms that nothing is held back. A field without jobs gives "0 / 0" above an empty list, which explains the emptiness.

The order and selection of jobs stay the same, since the filter and limit conditions are unchanged. A test should pin down totals of 24, 25 and 26 for value 0, and a field with more than 25 matches, where both numbers must be equal. The filter row becomes slightly taller, so the position of the opened pick list in `alRootLayout` still has to be checked on a device.

@@ -95,6 +95,14 @@
                     grid.Children.Add(lbl, 0, 0);
                     ListBoxHelper.getListBox(-1, jobTypen, out obj, out lvJobTyp, false, lbl.Text, false, LayoutSettings.LabelLayout.LabelFilterActionLarger);
                     grid.Children.Add(obj, 1, 0);
+                    // Second row: number of listed jobs out of all jobs matching the selection.
+                    // The selection handler below fills the text.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    TextLabel lblAnzahl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFilterActionLarger);
+                    lblAnzahl.VerticalOptions = LayoutOptions.Center;
+                    lblAnzahl.HorizontalOptions = LayoutOptions.End;
+                    grid.Children.Add(lblAnzahl, 1, 1);
                     // The pop-up list goes into alRootLayout while obj, its visible control, sits
                     // in the grid.
                     this.alRootLayout.Children.Add(lvJobTyp);                                        
@@ -108,8 +116,12 @@
                     lvJobTyp.ItemSelected += (object s, SelectedItemChangedEventArgs e) =>
                     {
                         var typ = (int)(e.SelectedItem as ListBoxHelper.ListBoxEntry).Value;
+                        var treffer = jobList.Where(x => typ == 0 || x.TypIds.Contains(typ)).ToList();
+                        var angezeigt = treffer.Take(typ == 0 ? 25 : int.MaxValue).ToList();
+                        // Both numbers differ only when the limit cuts the list, e.g. "25 / 140".
+                        lblAnzahl.Text = angezeigt.Count + " / " + treffer.Count;
                         this.Items.Clear();
-                        foreach (var item in jobList.Where(x => typ == 0 || x.TypIds.Contains(typ)).Take(typ == 0 ? 25 : int.MaxValue))
+                        foreach (var item in angezeigt)
                         {
                             this.Items.Add(item);
                         }
